The market's refresh controls can disagree with the market itself. The paid button can still charge the player when the free refresh has become available since the last one-second update. If a market stops allowing free refreshes, the free button or an old countdown stays up. The refresh price is read only once, at setup. A press should act on the market's state at that moment, and pressing the free button must never spend resources. Buttons, countdown and price should be right on opening and after each market change or refresh. A free refresh should also refill the list from the start, as a paid one does.

The refresh controls have three visible parts: the paid button with its price, the free button, and the countdown text. Today they are driven by one bool, `_isFreeRefreshReady`, which only `UpdateRefreshTime` sets to true and which `OnRefreshUsed` clears. That flag records what was last drawn, yet `OnRefreshClicked` also uses it to decide which command to send. So the age of the drawing decides whether the player pays.

The timing gap is easy to work out. `Tick` calls `UpdateRefreshTime` only when more than 1 second has passed since `_lastUpdate`. Suppose an update runs at 100.0 with 0.4 seconds left. The flag stays false and the countdown is drawn. The player presses the paid button at 100.7, when the timer is at about -0.3. The present code sees a false flag, goes to the branch guarded by `CheckAmount(_refreshPrice)`, and sends `RefreshMarketInput` if the player can afford it. A free refresh was there to be taken, and resources go instead. If the player cannot afford it, the button answers "Not enough resources..." although nothing had to be paid.

The second gap is the early return. When `CanBeFreeRefreshed` is false, `UpdateRefreshTime` leaves at once, and its comment says such markets keep the paid button and show no countdown text. That holds only if the controls already look that way. If the free button is up when the answer turns false, it stays up and the flag stays true, so a press still sends `RefreshMarketFreeInput`. If the text last said "Free in: " with a few seconds left, it freezes there. Whether the answer ever changes during a session is something I still have to check in the model, but the method asks on every update, so it should handle either answer.

The third gap is the price. `SetMarketId` reads `GetRefreshPrice`, draws it, and nothing in the paths I am touching reads it again. The base, guild, prestige and retirement markets each call `SetMarketId` from `OnGameContextReady`, so that happens once at setup. The price comes from the markets model and not from the definition fetched one line earlier, so it can probably move, for instance with the number of refreshes. If it does, both the label and the affordability check work with an old figure.

I want one description of what the controls offer, derived from the model every time. There are three cases: paid only, paid with a countdown, and free only. A second bool next to the first would allow a combination that means nothing, so a small private enum, `RefreshMode`, fits better. `GetRefreshMode` only reads: not refreshable for free gives `Paid`, 0 or fewer seconds gives `Free`, and anything above 0 gives `PaidWithCountdown`. `ShowRefreshMode` is the only place that sets the buttons and the remembered mode, and it clears the text every time.

`UpdateRefreshTime` then becomes short. It reads the mode, shows it if it differs from the one on screen, and writes the countdown when there is one. The buttons are still touched only on a transition, as now. With 3725 seconds left after a free refresh, both versions bring back the paid button and write the countdown through the same `FormatRemainingTime` call. With 0 seconds left, both flip to the free button once. The difference shows when `CanBeFreeRefreshed` is false while the free button is up: today nothing happens, and afterwards the mode goes to `Paid`, the paid button returns and the text is empty.

One simpler option is to let `Tick` run every frame. That narrows the window without closing it, because the click would still trust a drawn flag, and it formats a string each frame for nothing. Asking the model at the moment of the press is the direct answer, so the interval can stay as it is. I do move the `_lastUpdate` assignment into `UpdateRefreshTime`, so that a reading made on opening or after a click restarts the interval and is not repeated a frame later.

The press needs care in the other direction too. If the free button is on screen but the fresh reading says the timer is positive, falling through to the paid branch would charge someone who pressed a button promising a free refresh. So `OnRefreshClicked` keeps the mode that was shown before the reading. When that was `Free` and the new one is not, it sends no command and leaves the corrected controls on screen. A further press is then a deliberate paid one. The opposite mismatch, a paid button with a free refresh waiting, simply becomes the free refresh, which can only please the player.

Opening the view is the next moment to cover. `SetMarketId` cannot safely ask for the timer, because the market may not exist yet; `OnActivateStarted` can still issue a creation command after that point. So setup shows `Paid` without asking, much as it does today. After the list has been filled in `OnActivateStarted`, the price and the mode are read. At present the controls keep whatever they showed before until a tick passes the interval check, which can mean a paid button over a free refresh.

I place that reading after `RefreshItems(true)` on purpose. The list comes from the same market, so if its data is there for the list, it is probably there for the timer as well. The four market subclasses call the base `OnActivateStarted`, so they get this without any change of their own, and the signatures they use stay as they are. `_refreshPrice` stays protected under the same name, in case one of them reads it.

A market change currently leads only to `RefreshItems(false)`. I add the price and the controls there. This matters if commands are applied later than the call that issues them, which I have not confirmed: the reading made right after the press would then still be the old one, and the change event is what brings the controls into line. If commands are applied at once, the event and the code after the command do the same work twice, which is harmless.

The last difference between the two paths is the list. The paid branch calls `RefreshItems(true)` after its command; the free branch only rechecks the timer and leaves the list to the change event, which passes false. A player who has scrolled down and takes a free refresh may therefore be left partway through a new set of offers. Both kinds of refresh replace the offers, so both should refill. I put the three follow-up steps, price, controls and list, into `OnRefreshRequested` and call it from both branches, so they cannot drift apart again.

Some things should stay put. The countdown wording, the cast to int, the "Not enough resources..." answer and the two commands with their `MarketDefId` are all fine. The affordability check still uses the price that is drawn on the button; I do not re-read it just before the check, because the player should be judged against the figure on screen. The header comment needs rewording, since `Tick` is not the only thing that brings the controls up to date.

A test with a fake markets model should pin down the press first. With a timer that goes from 0.4 to -0.3 between the update and the press, it should see `RefreshMarketFreeInput` and no `RefreshMarketInput`. With the free button up and the timer back at 3725, a press should send nothing and leave the paid button with a countdown. Turning `CanBeFreeRefreshed` to false should empty the text and restore the paid button on the next update. A changed `GetRefreshPrice` followed by a market change should reach `DrawPrice`, and opening with a ready timer should show the free button before any tick.

@@ -1,9 +1,10 @@
 /*
  * Lists one market's offers in a recycled scroll view and manages its refresh button. A subclass
  * picks the market through SetMarketId after context setup, which loads the definition and the
- * refresh price. While the view is open, Tick updates the free-refresh countdown about once a
- * second and swaps between the paid and free refresh buttons. Market-changed events and refresh
- * clicks rebuild the list, and scroll cells are filled on demand from the panel data.
+ * refresh price. The refresh controls follow the markets model: they are read again on opening,
+ * about once a second through Tick while the view is open, on market-changed events and on refresh
+ * clicks. Those events and clicks also rebuild the list, and scroll cells are filled on demand from
+ * the panel data.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,17 @@
 {
     public class MarketBehaviour : LoopBehaviour<PopupProperties>, ITickable
     {
+        /// <summary>
+        /// What the refresh controls offer: the paid button alone, the paid button with the time
+        /// left until the next free refresh, or the free button alone.
+        /// </summary>
+        private enum RefreshMode
+        {
+            Paid,
+            PaidWithCountdown,
+            Free
+        }
+
         public TextMeshProUGUI NextFreeRefreshTime;
         public PriceButtonElement RefreshForGemsButton;
         public TextButtonElement RefreshButton;
@@ -32,10 +44,10 @@
 
         private IMarketsModel _marketsModel;
         /// <summary>
-        /// Set when a free refresh becomes available and cleared by OnRefreshUsed, so each button
-        /// swap in UpdateRefreshTime happens once per transition.
-        /// </summary>
-        private bool _isFreeRefreshReady;
+        /// The mode that is on screen now. Only ShowRefreshMode sets it, so each button swap in
+        /// UpdateRefreshTime happens once per transition.
+        /// </summary>
+        private RefreshMode _shownRefreshMode;
         private float _lastUpdate;
         private Market _marketId;
         protected Price _refreshPrice;
@@ -59,13 +71,11 @@
         {
             _marketId = marketId;
             _marketDefinition = GameContext.DefinitionsModel.MarketsDefModel.GetDefinition(_marketId.ToString());
-            _refreshPrice = _marketsModel.GetRefreshPrice(_marketId.ToString());
-            RefreshForGemsButton.DrawPrice(_refreshPrice);
-            NextFreeRefreshTime.text = string.Empty;
-
-            // Starts in the paid-refresh state; the next tick switches to the free button if a
-            // free refresh is already available.
-            OnRefreshUsed();
+            UpdateRefreshPrice();
+
+            // Starts in the paid state without asking for the timer, because the market may not be
+            // created yet; OnActivateStarted shows the real state.
+            ShowRefreshMode(RefreshMode.Paid);
         }
 
         protected override void RegisterEvents()
@@ -104,6 +114,10 @@
 
             PresentationContext.AddTickableBehaviour(this);
             RefreshItems(true);
+
+            // Read here as well, so that the view does not open with the controls of its last use.
+            UpdateRefreshPrice();
+            UpdateRefreshTime();
 
             _scrollPanel.OnActivateParent();
         }
@@ -142,61 +156,71 @@
             // game is slowed, and the update runs only once more than a second has passed.
             if (Time.realtimeSinceStartup - _lastUpdate > 1f)
             {
-                _lastUpdate = Time.realtimeSinceStartup;
-				UpdateRefreshTime();
+                UpdateRefreshTime();
             }
         }
 
         private void UpdateRefreshTime()
         {
-            // Markets that cannot be refreshed for free keep the paid button and show no countdown
-            // text.
+            // Every reading restarts the interval of Tick, wherever the call comes from.
+            _lastUpdate = Time.realtimeSinceStartup;
+
+            double secondsToRefresh;
+            RefreshMode mode = GetRefreshMode(out secondsToRefresh);
+            // For example, the first reading of 0 or fewer seconds flips to the free button, and
+            // later ones do nothing. Once the timer is positive again, for example 3725 seconds
+            // after a free refresh, the paid button and the countdown return.
+            if (mode != _shownRefreshMode)
+            {
+                ShowRefreshMode(mode);
+            }
+
+            if (mode == RefreshMode.PaidWithCountdown)
+            {
+                NextFreeRefreshTime.text = "Free in: " + TimeUtils.FormatRemainingTime((int) secondsToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Asks the markets model what can be offered at this moment, without touching the view.
+        /// </summary>
+        private RefreshMode GetRefreshMode(out double secondsToRefresh)
+        {
+            secondsToRefresh = 0;
+
+            // Markets that cannot be refreshed for free have the paid button and no countdown.
             if (!_marketsModel.CanBeFreeRefreshed(_marketId.ToString()))
             {
-                return;
-            }
-
-            double secondsToRefresh = _marketsModel.SecondsToFreeRefresh(_marketId.ToString());
-            // For example, 0 or fewer seconds left flips to the free button on the first tick, and
-            // later ticks do nothing while the flag is set. Once the timer is positive again, for
-            // example 3725 seconds after a free refresh, the countdown is shown and the paid
-            // button returns.
-            if (secondsToRefresh <= 0)
-            {
-                if (!_isFreeRefreshReady)
-                {
-                    _isFreeRefreshReady = true;
-                    OnFreeRefreshReady();
-                }
-            }
-            else
-            {
-                NextFreeRefreshTime.text = "Free in: " + TimeUtils.FormatRemainingTime((int) secondsToRefresh);
-                if (_isFreeRefreshReady)
-                {
-					OnRefreshUsed();
-				}
-			}
-        }
-
-        private void OnFreeRefreshReady()
-        {
+                return RefreshMode.Paid;
+            }
+
+            secondsToRefresh = _marketsModel.SecondsToFreeRefresh(_marketId.ToString());
+            return secondsToRefresh <= 0 ? RefreshMode.Free : RefreshMode.PaidWithCountdown;
+        }
+
+        private void ShowRefreshMode(RefreshMode mode)
+        {
+            _shownRefreshMode = mode;
+
+            bool isFree = mode == RefreshMode.Free;
+            RefreshForGemsButton.gameObject.SetActive(!isFree);
+            RefreshButton.gameObject.SetActive(isFree);
+
+            // UpdateRefreshTime writes the countdown again when the mode has one.
             NextFreeRefreshTime.text = string.Empty;
-
-            RefreshForGemsButton.gameObject.SetActive(false);
-            RefreshButton.gameObject.SetActive(true);
-        }
-
-        private void OnRefreshUsed()
-        {
-            _isFreeRefreshReady = false;
-            RefreshForGemsButton.gameObject.SetActive(true);
-            RefreshButton.gameObject.SetActive(false);
+        }
+
+        private void UpdateRefreshPrice()
+        {
+            _refreshPrice = _marketsModel.GetRefreshPrice(_marketId.ToString());
+            RefreshForGemsButton.DrawPrice(_refreshPrice);
         }
 
         private void OnMarketChanged(MarketsModel.OnMarketChangedEvent evt)
         {
             RefreshItems(false);
+            UpdateRefreshPrice();
+            UpdateRefreshTime();
         }
 
         private void RefreshItems(bool refill)
@@ -247,20 +271,38 @@
 			marketItemBehaviour.SetData(m_marketItemData);
         }
 
+        /// <summary>
+        /// Follows either refresh command: shows the new price and mode and refills the list.
+        /// </summary>
+        private void OnRefreshRequested()
+        {
+            UpdateRefreshPrice();
+            UpdateRefreshTime();
+            RefreshItems(true);
+        }
+
         public void OnRefreshClicked()
         {
-            // The free path issues its command and rechecks the timer. The paid path first checks
-            // that _refreshPrice is affordable, and it also rebuilds the list with a full refill.
-            if (_isFreeRefreshReady)
+            // The controls can be up to about a second old, so the model is asked again before the
+            // click is acted on.
+            RefreshMode clickedMode = _shownRefreshMode;
+            UpdateRefreshTime();
+
+            if (_shownRefreshMode == RefreshMode.Free)
             {
                 AddCommand(new RefreshMarketFreeInput() {MarketDefId = _marketDefinition.def_id});
-                UpdateRefreshTime();
+                OnRefreshRequested();
+            }
+            else if (clickedMode == RefreshMode.Free)
+            {
+                // The free refresh is gone. The paid button is shown by now, but a click on the
+                // free one must not spend anything.
+                return;
             }
             else if (GameContext.PriceModelReadOnly.CheckAmount(_refreshPrice))
             {
                 AddCommand(new RefreshMarketInput() {MarketDefId = _marketDefinition.def_id});
-                UpdateRefreshTime();
-                RefreshItems(true);
+                OnRefreshRequested();
             }
             else
             {
